Trendline labels with a polynomial, logarithmic, exponential or power fit come out blank when workbook calculation is switched off, while linear labels do not depend on that setting. The equation and R² text should depend only on the series data, whatever the calculation setting. Where a fit is impossible, for example an exponential trend over a zero y value, x values that are all equal, or x and y of different lengths, the label should be empty and not fail. A polynomial order too high for the number of distinct x values should show zero for the surplus terms. Fits that work today should keep their text, apart from rounding noise.

Four of the trendline types get their coefficients by asking the worksheet. The helpers _linestElogo, _linestBlogo, _linestClogo and _linestDlogo each take a DrawingContext and two strings holding array literals, glue those into a LINEST formula, and pass it to engine.Evaluate. Before doing so, each one checks engine.Workbook.EnableCalculation and returns an empty list when it is false. The caller sees a count it does not expect and returns an empty string, so the label vanishes.

That is the wrong dependency. Switching calculation off is a statement about the cells, usually made for speed while loading or filling a workbook. The label needs nothing from the cells at this point: RgoGenerator already holds y in list and x in series2 as plain doubles, and the linear case already hands those two lists straight to a helper in code. The trip through text and the formula engine is the only reason the setting matters.

The trip is also wasteful. Each coefficient has its own formula, and each formula repeats the whole fit, so a polynomial of order 6 runs LINEST seven times over the same literals to pick out seven entries of one result row. The exponential, logarithmic and power helpers each run it twice. None of this is incorrect, but it confirms that a single fit in code is the simpler shape.

One alternative is to keep the formulas and fall back to code only when calculation is off. I reject it because there would then be two sources for the same text, and a difference in tolerance or error handling would make a label change when someone toggles an unrelated setting. Temporarily enabling calculation around the evaluation is worse, since it could set off work in the workbook that the user has deliberately held back.

All four fits reduce to one problem. A logarithmic fit is a straight line of y against ln x, an exponential fit is a straight line of ln y against x, and a power fit is the exponential one with ln x in place of x. A straight line is a polynomial of order 1. So _linestBlogo becomes the only real solver, and the other three transform their inputs and call it. The order of the returned coefficients stays as each caller expects: highest power first with the constant last for the polynomial, multiplier before exponent for exponential and power.

For the solver itself, the obvious route is to form the sums of powers and eliminate. With x values in the tens of thousands, as dates have, the powers of x are nearly parallel to each other and those sums lose most of their digits. I prefer to build polynomials that are orthogonal over the actual x values, each derived from the previous two by a short recurrence. Every step adds one independent term to the fit, and no matrix has to be solved. The coefficients in plain powers of x are accumulated alongside, because that is what the label prints.

Take order 2 with x 1, 2, 3 and y 2, 5, 10. The constant step gives the mean, 17/3. The next polynomial is x − 2 with weight 4, which brings the constant to 17/3 − 8 and the x coefficient to 4. The last is x² − 4x + 10/3 with weight 1. Adding it up leaves 1 for x², 0 for x and 1 for the constant, so the list is 1, 0, 1. Under the present lines, with calculation off, the list is empty and the label is blank; with calculation on, LINEST should find the same curve.

The exponential case behaves alike. For x 1, 2, 3 and y 2, 4, 8, the logarithms rise by ln 2 per step, so the line has slope about 0.6931 and intercept 0, and the helper returns 1 and about 0.6931. Today that answer is available only while EnableCalculation is true. Afterwards it comes from the same two lists regardless of the flag.

Data that cannot be fitted needs a defined answer. With y 2, 0, 8, the present formula contains LN of zero; the engine then probably hands back an error value, and Convert.ToDouble on that probably throws. In code, Math.Log of zero is negative infinity, the sums turn into infinities or NaN, and the solver returns an empty list as soon as a coefficient is not finite. The existing count check turns this into empty text. Negative inputs to the logarithm take the same path through NaN. The exponential helper also needs its own check that the multiplier is finite, because a steep decay far from x = 0 can give an intercept whose exponential overflows.

Too few distinct x values is the other awkward case. LINEST is documented to give redundant columns a coefficient of zero, and I keep that idea: when the next orthogonal polynomial vanishes at every x, the loop stops and the higher powers stay at zero. Two points with order 2 therefore give a zero x² term and the line through both points. If not even the first power is usable, because all x are equal or there is a single point, the list is empty. Which term the worksheet engine zeroes in the two-point case still has to be checked, since that text could differ.

The test for a vanished polynomial has to be relative. Each new one is roughly the previous one multiplied by x, so rounding leaves a remainder around 1e-16 times the largest x times the previous length. A threshold of 1e-12 on the same product sits well above that noise. For daily dates near 45000 a genuine next term is around 1/45000 of the product, so it is far from being dropped by mistake.

Rounding also matters in the printed text. In the first example the x coefficient should be exactly zero, but floating point may leave something like 4e-16, which would read as a strange extra term. The solver therefore sets a coefficient to zero when its largest possible contribution over the data is at most 1e-12 of the largest y. Nothing a reader could notice on the curve is lost. A label that shows such a residue from the worksheet today would show zero, which is the one visible difference I accept for data that already fits.

The call sites change only in what they pass: the two lists in place of series.Worksheet and the literals. The local literals in RgoGenerator lose their purpose and go, together with the part of the comment that explains them. FormatValues is public, so it stays even though this method no longer uses it. The summary at the top of the file has to change too, because it says that these fits go through LINEST and yield empty text with calculation off. None of the four fits takes a user-fixed intercept today, and I leave that alone, since it is a separate question with its own expected texts.

Tests should pin the text for each of the four types with calculation on and off and require both to be identical, with the equation only, R² only and both displayed. The two examples above give known coefficients. Beyond those, I want a zero y under exponential and power, a zero x under logarithmic and power, equal x values, and a two-point series with order 2, plus a date-like x range at order 2 to guard the accuracy. The label text is read through Core.HasFlag(Model3), so a test at that level also covers what users see.

@@ -3,9 +3,9 @@
  * converts it to and from a LabelBox model. HasFlag returns either text set by the user or text
  * made by RgoGenerator. RgoGenerator takes the owning series' y values and x positions, fits the
  * curve for the trendline type and formats each coefficient with FormatNumber. Linear fits are
- * solved directly in code. Polynomial, logarithmic, exponential and power fits are written as
- * spreadsheet LINEST formulas over array literals from FormatValues and evaluated by the
- * worksheet, which yields empty text when workbook calculation is off. Apply loads number format,
+ * solved from closed-form sums. Polynomial, logarithmic, exponential and power fits all go
+ * through the polynomial solver in _linestBlogo, so no fit depends on workbook calculation. Data
+ * that cannot be fitted yields empty text. Apply loads number format,
  * shape and font settings, and Create writes them back, reusing the loaded model when present.
  */
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -211,14 +211,11 @@
         private string RgoGenerator(WorkbookContext3 size)
         {
             ChartSeries series = trendline.Owner;
-            // list holds y and series2 holds x, and str and str2 are the same values as array
-            // literals for the LINEST formulas. num and num2 carry the fitted coefficients from
+            // list holds y and series2 holds x. num and num2 carry the fitted coefficients from
             // the equation part to the R² part.
             List<double> list = _initSeriesValues(series);
             List<double> series2 = _initTrendlineValues(series);
             List<double> list2 = new List<double>();
-            string str = FormatValues(list);
-            string str2 = FormatValues(series2);
             StringBuilder stringBuilder = new StringBuilder();
             double num = 0.0;
             double num2 = 0.0;
@@ -300,7 +297,7 @@
                         {
                             // Returns the order coefficients from the highest power down, followed
                             // by the intercept, so order 2 must yield three values.
-                            List<double> list6 = _linestBlogo(series.Worksheet, str, str2, order);
+                            List<double> list6 = _linestBlogo(series2, list, order);
                             if (list6.Count != order + 1)
                             {
                                 return "";
@@ -357,7 +354,7 @@
                             }
                             else
                             {
-                                List<double> list7 = _linestBlogo(series.Worksheet, str, str2, order);
+                                List<double> list7 = _linestBlogo(series2, list, order);
                                 if (list7.Count != order + 1)
                                 {
                                     return "";
@@ -386,7 +383,7 @@
                     {
                         // Gives the coefficient of ln(x) and then the constant, producing text
                         // such as "y = 2ln(x) + 1".
-                        List<double> list8 = _linestClogo(series.Worksheet, str, str2);
+                        List<double> list8 = _linestClogo(series2, list);
                         if (list8.Count != 2)
                         {
                             return "";
@@ -416,7 +413,7 @@
                         }
                         else
                         {
-                            List<double> list9 = _linestClogo(series.Worksheet, str, str2);
+                            List<double> list9 = _linestClogo(series2, list);
                             if (list9.Count != 2)
                             {
                                 return "";
@@ -436,7 +433,7 @@
                 case TrendlineType.Exponential:
                     if (trendline.DisplayEquation)
                     {
-                        List<double> list10 = _linestElogo(series.Worksheet, str, str2);
+                        List<double> list10 = _linestElogo(series2, list);
                         if (list10.Count != 2)
                         {
                             return "";
@@ -459,7 +456,7 @@
                         }
                         else
                         {
-                            List<double> list11 = _linestElogo(series.Worksheet, str, str2);
+                            List<double> list11 = _linestElogo(series2, list);
                             if (list11.Count != 2)
                             {
                                 return "";
@@ -480,7 +477,7 @@
                 case TrendlineType.Power:
                     if (trendline.DisplayEquation)
                     {
-                        List<double> list12 = _linestDlogo(series.Worksheet, str, str2);
+                        List<double> list12 = _linestDlogo(series2, list);
                         if (list12.Count != 2)
                         {
                             return "";
@@ -502,7 +499,7 @@
                         }
                         else
                         {
-                            List<double> list13 = _linestDlogo(series.Worksheet, str, str2);
+                            List<double> list13 = _linestDlogo(series2, list);
                             if (list13.Count != 2)
                             {
                                 return "";
@@ -574,129 +571,136 @@
         }
 
         /// <summary>
-        /// Fits y = a·e^(bx) by a linear fit of ln y against x. EXP of LINEST's intercept (row 1,
-        /// column 2) gives a, and the first entry gives b; each value needs its own evaluation.
-        /// </summary>
-        private List<double> _linestElogo(DrawingContext engine, string seriesValuesAlgo, string xValuesAlgo)
+        /// Fits y = a·e^(bx) by a linear fit of ln y against x and returns a, then b. The list is
+        /// empty when the fit fails or when a is too large for a double.
+        /// </summary>
+        private List<double> _linestElogo(List<double> x, List<double> y)
         {
             List<double> list = new List<double>();
-            // With calculation disabled, the list stays empty and the caller returns empty text.
-            if (!engine.Workbook.EnableCalculation)
+            List<double> fit = _linestBlogo(x, _logValues(y), 1);
+            if (fit.Count == 2 && !double.IsInfinity(Math.Exp(fit[1])))
+            {
+                list.Add(Math.Exp(fit[1]));
+                list.Add(fit[0]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Least-squares polynomial of order n, returned from the x^n coefficient down to the
+        /// constant. It is summed from polynomials that are orthogonal over the x values, which
+        /// stays accurate for large x such as dates. The list is empty when the data has no fit.
+        /// </summary>
+        private List<double> _linestBlogo(List<double> x, List<double> y, int n)
+        {
+            List<double> list = new List<double>();
+            int count = x.Count;
+            if (y.Count != count)
             {
                 return list;
             }
-            string algoText = "EXP(INDEX(LINEST(LN(" + seriesValuesAlgo + ")," + xValuesAlgo + "),1,2))";
-            double value = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value);
-            algoText = "INDEX(LINEST(LN(" + seriesValuesAlgo + ")," + xValuesAlgo + "),1)";
-            double value2 = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value2);
+            // result and poly hold coefficients by ascending power, values holds poly at each x,
+            // and rest is the part of y that is not fitted yet.
+            double[] result = new double[n + 1];
+            double[] poly = new double[n + 1];
+            double[] polyBefore = new double[n + 1];
+            double[] values = new double[count];
+            double[] valuesBefore = new double[count];
+            double[] rest = y.ToArray();
+            double reach = 0.0;
+            double scale = 0.0;
+            poly[0] = 1.0;
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = 1.0;
+                reach = Math.Max(reach, Math.Abs(x[i]));
+                scale = Math.Max(scale, Math.Abs(y[i]));
+            }
+            double squareBefore = 0.0;
+            int found = 0;
+            for (int k = 0; k <= n; k++)
+            {
+                double square = 0.0;
+                double shift = 0.0;
+                double weight = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    square += values[i] * values[i];
+                    shift += x[i] * values[i] * values[i];
+                    weight += rest[i] * values[i];
+                }
+                // A polynomial that vanishes at every x means the distinct x values are used up;
+                // the remaining higher powers keep a zero coefficient.
+                if (Math.Sqrt(square) <= 1E-12 * reach * Math.Sqrt(squareBefore))
+                {
+                    break;
+                }
+                found = k;
+                shift /= square;
+                weight /= square;
+                double carry = k > 0 ? square / squareBefore : 0.0;
+                // The next polynomial is (x − shift)·poly − carry·polyBefore.
+                for (int i = 0; i < count; i++)
+                {
+                    rest[i] -= weight * values[i];
+                    double next = (x[i] - shift) * values[i] - carry * valuesBefore[i];
+                    valuesBefore[i] = values[i];
+                    values[i] = next;
+                }
+                for (int p = n; p >= 0; p--)
+                {
+                    result[p] += weight * poly[p];
+                    double next = (p > 0 ? poly[p - 1] : 0.0) - shift * poly[p] - carry * polyBefore[p];
+                    polyBefore[p] = poly[p];
+                    poly[p] = next;
+                }
+                squareBefore = square;
+            }
+            // Without two distinct x values there is no slope, and so no fit.
+            if (found == 0)
+            {
+                return list;
+            }
+            for (int p = n; p >= 0; p--)
+            {
+                if (double.IsNaN(result[p]) || double.IsInfinity(result[p]))
+                {
+                    return new List<double>();
+                }
+                // A term too small to matter next to the y values is rounding noise and reads 0.
+                bool noise = Math.Abs(result[p]) * Math.Pow(reach, p) <= scale * 1E-12;
+                list.Add(noise ? 0.0 : result[p]);
+            }
             return list;
         }
 
         /// <summary>
-        /// Polynomial fit made by running LINEST on y against the columns x^1 to x^n.
-        /// </summary>
-        private List<double> _linestBlogo(DrawingContext engine, string seriesValuesAlgo, string xValuesAlgo, int n)
+        /// Fits y = a·ln x + b by a linear fit of y against ln x and returns a, then b.
+        /// </summary>
+        private List<double> _linestClogo(List<double> x, List<double> y)
+        {
+            return _linestBlogo(_logValues(x), y, 1);
+        }
+
+        /// <summary>
+        /// Fits y = a·x^b, which is the exponential fit with ln x in place of x.
+        /// </summary>
+        private List<double> _linestDlogo(List<double> x, List<double> y)
+        {
+            return _linestElogo(_logValues(x), y);
+        }
+
+        /// <summary>
+        /// Natural logarithms. Zero and negative inputs give values that are not finite, which
+        /// _linestBlogo answers with an empty list.
+        /// </summary>
+        private List<double> _logValues(List<double> values)
         {
             List<double> list = new List<double>();
-            if (!engine.Workbook.EnableCalculation)
-            {
-                return list;
-            }
-            // Builds the exponent row, for example "{1,2,3}" for n = 3.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("{");
-            for (int i = 0; i < n; i++)
-            {
-                if (i > 0)
-                {
-                    stringBuilder.Append(",");
-                }
-                stringBuilder.Append(i + 1);
-            }
-            stringBuilder.Append("}");
-            string text = stringBuilder.ToString();
-            // Semicolons turn the value literals into columns, so POWER of a column by the
-            // exponent row gives one column per power. For example, "{1,2}" becomes "{1;2}", and
-            // with exponents {1,2} the rows are (1,1) and (2,4).
-            seriesValuesAlgo = seriesValuesAlgo.Replace(",", ";");
-            xValuesAlgo = xValuesAlgo.Replace(",", ";");
-            string algoText = "";
-            // LINEST returns coefficients in reverse order of the x columns, so column 1 holds the
-            // x^n coefficient and column n+1 the intercept. This makes n+1 formula evaluations in
-            // all.
-            for (int j = 0; j < n; j++)
-            {
-                algoText = string.Concat(new string[]
-                {
-                    "INDEX(LINEST(",
-                    seriesValuesAlgo,
-                    ",POWER(",
-                    xValuesAlgo,
-                    ",",
-                    text,
-                    ")),1,",
-                    (j + 1).ToString(),
-                    ")"
-                });
-                double value = Convert.ToDouble(engine.Evaluate(algoText, true));
-                list.Add(value);
-            }
-            algoText = string.Concat(new string[]
-            {
-                "INDEX(LINEST(",
-                seriesValuesAlgo,
-                ",POWER(",
-                xValuesAlgo,
-                ",",
-                text,
-                ")),1,",
-                (n + 1).ToString(),
-                ")"
-            });
-            double value2 = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value2);
-            return list;
-        }
-
-        /// <summary>
-        /// Fits y = a·ln x + b by a linear fit of y against LN(x): the first entry is the slope a
-        /// and column 2 is the intercept b.
-        /// </summary>
-        private List<double> _linestClogo(DrawingContext engine, string seriesValuesAlgo, string xValuesAlgo)
-        {
-            List<double> list = new List<double>();
-            if (!engine.Workbook.EnableCalculation)
-            {
-                return list;
-            }
-            string algoText = "INDEX(LINEST(" + seriesValuesAlgo + ",LN(" + xValuesAlgo + ")),1)";
-            double value = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value);
-            algoText = "INDEX(LINEST(" + seriesValuesAlgo + ",LN(" + xValuesAlgo + ")),1,2)";
-            double value2 = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value2);
-            return list;
-        }
-
-        /// <summary>
-        /// Fits y = a·x^b by a linear fit of LN(y) against LN(x). EXP of the intercept gives a and
-        /// the slope gives b; the empty const and stats arguments leave LINEST's defaults.
-        /// </summary>
-        private List<double> _linestDlogo(DrawingContext engine, string seriesValuesAlgo, string xValuesAlgo)
-        {
-            List<double> list = new List<double>();
-            if (!engine.Workbook.EnableCalculation)
-            {
-                return list;
-            }
-            string algoText = string.Concat(new string[] { "EXP(INDEX(LINEST(LN(", seriesValuesAlgo, "),LN(", xValuesAlgo, "),,),1,2))" });
-            double value = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value);
-            algoText = string.Concat(new string[]{ "INDEX(LINEST(LN(", seriesValuesAlgo, "),LN(", xValuesAlgo, "),,),1)" });
-            double value2 = Convert.ToDouble(engine.Evaluate(algoText, true));
-            list.Add(value2);
+            foreach (double num in values)
+            {
+                list.Add(Math.Log(num));
+            }
             return list;
         }
 
